The device list page sets up its bindings again every time it is activated, but only the list tap subscription is ever released. A user who moves between this page and others piles up extra copies of the list, search, filter, sorting, scan and segment selector bindings, and the copies keep updating controls while the page is hidden. Everything an activation sets up should end when the page deactivates, the tap handling included, so that one set is live while the page is shown and none while it is hidden. On return, the page should show the view model's current state.

The activation block on this page is where the controls meet the view model. Every time the page activates, the WhenActivated callback runs and creates the whole set: the device list source, three two-way visibility bindings, the empty-list text, the scan state, the scan command and the segmented selector. Its comment states that bindings made there are released through disposables when the page deactivates. That describes the intent well, but the code below it does not do it.

Each OneWayBind, Bind and BindCommand call returns a disposable, and the present lines drop it on the floor. Only the tap subscription ends with DisposeWith(disposables). The composite that the framework disposes on deactivation therefore holds one item, and nothing tells the others to stop. They keep listening to the view model and keep writing to the controls for as long as the page and its view model live.

Because activation repeats, the leftovers add up. The block creates 23 bindings: eight for the list, panels, text and scan indicators, one for the scan button's visibility, one for the scan command, and thirteen for the selector. If the user opens the page, leaves, returns, leaves and returns again, the present lines have built 69 bindings, and all of them are still live during the third visit. With each result tied to disposables, the third visit has 23 live bindings, and after it ends there are none.

A concrete value shows what the copies do. IsScanning feeds three controls: ScanActivityIndicator, IsScanningText and, inverted, ScanButton. When it turns true on that third visit, the present lines carry nine writes to those three controls. The first write for each control does the work and the rest repeat the same value, so the screen looks right. Under the new lines there are three writes. The fault is quiet, which is probably why the comment and the code have been able to drift apart.

The one-way copies mostly waste work, but the three Bind calls are two-way. Searchbar, FilterStackLayout and SortingStackLayout each report visibility changes back to the view model, once per surviving copy. As all copies carry the same value, this probably settles without harm, yet it is not something I want to rely on in a page whose panels are meant to mirror one property each.

The remedy the code itself suggests is the one it already uses for taps: append DisposeWith(disposables) to each call. The namespace is imported, the composite is already a parameter of the callback, and the tap chain proves that the pattern fits. I place the call on its own indented line, since several of the selector bindings are already long and the extra text at the end would be easy to miss.

One alternative is to create the bindings once, in the constructor and outside WhenActivated. That would stop the growth, but it would leave the hidden page following the view model, which is half of the problem. Another is to gather the results in a field and dispose of it by hand when the page disappears. That repeats what the activation composite does, and it adds one more thing to keep in step.

The tap subscription is in fact an example of that second approach. It is stored in _deviceListViewTappedSub and disposed in OnDisappearing, while also belonging to the activation disposables. Two owners for one subscription make it look as if the composite could not be trusted, and a reader could easily conclude that every other binding needs a field too. With the composite owning everything, the field and the override have no job left, so I drop both and let the tap chain end in the same way as its neighbours.

The override has a small hazard of its own as well. It calls Dispose on the field without any check, so it depends on an activation having assigned the field before the page disappears. In normal navigation that probably always holds, because appearing comes first. Once the override is gone, the question does not arise: a composite with nothing in it simply has nothing to dispose.

Dropping the override rests on one assumption: that deactivation for a Xamarin.Forms page follows its disappearing event. ReactiveUI probably ties the two together for pages, and the block's own comment already depends on it. It deserves a check against the package version in use, because it is what now stops a tap from invoking Item_SelectedCommand after the page has gone.

There is a change in behaviour while the page is hidden. Suppose a scan is running when the user leaves, and IsScanning turns false a moment later. Today the surviving bindings set the indicator to stopped and show the scan button at once, on a page nobody is looking at. With the new lines those controls keep their last values until the page activates again. A fresh OneWayBind then writes the current view model value, so the indicator stops and the button appears on return. The same holds for the device list, the empty-list text and the segment widths, colours and labels.

Releasing a one-way binding does not reset its target, so DevicesListView keeps its ItemsSource while hidden and gets the current GroupedDevices on the next activation. For the two-way bindings, the view model's value should likewise win when they are made again. The scan command deserves separate attention: its binding now goes away between visits and is made anew, so the ScanButtonTapGestureRecognizer must still trigger a scan on the second visit and not only on the first. I keep the property paths and the inverted scan button converter exactly as they are, and the page is still created the same way, through its registration as the view for MyDevicesViewModel with a parameterless constructor.

The comments have to follow the code. The one above WhenActivated becomes an instruction as well as a description, because the next person to add a binding is the one likely to forget the last call. It says that every entry must end in DisposeWith(disposables) and what happens if it does not. The summary at the head of the file also gains a sentence saying that the bindings and the tap subscription are released together.

A test should pin down the lifetime, not the individual property paths. It would activate the page with a view model, deactivate it, change IsScanning and confirm that ScanActivityIndicator does not move, then activate again and confirm that it shows the new value. A second case would go through several visits and then raise one list tap, expecting Item_SelectedCommand to run once, and raise another after deactivation, expecting it not to run. If a page is awkward to host in a unit test, the same sequence works as a manual check on a device, with a scan that finishes while another page is open.

@@ -3,7 +3,8 @@
  * model commands. On each activation it binds list contents, search, filter, sorting and scan
  * state, plus the three-segment selector's widths, colours and labels. In the same block it
  * subscribes to list item taps, casts each tapped item to a BelteMexCellViewModel and invokes
- * Item_SelectedCommand with it. When the page's width changes after layout, it resizes the
+ * Item_SelectedCommand with it. Every binding and the tap subscription are released together when
+ * the page deactivates. When the page's width changes after layout, it resizes the
  * segmented selector from the app's screen width. Back presses are handed to the view model
  * instead of the default navigation.
  */
@@ -28,11 +29,6 @@
 	{
 	    private bool _appeared;
 	    /// <summary>
-	    /// Keeps the tap subscription so OnDisappearing can dispose it, in addition to the
-	    /// activation disposables.
-	    /// </summary>
-	    private IDisposable _deviceListViewTappedSub;
-	    /// <summary>
 	    /// Last allocated size, used to ignore repeated OnSizeAllocated calls; both start at 0.
 	    /// </summary>
 	    private double _width;
@@ -44,49 +40,75 @@
             // Keeps the page content inside the iOS safe area.
             On<iOS>().SetUseSafeArea(true);
 
-		    // Bindings made here are released through disposables when the page deactivates, and
-		    // are made again on the next activation.
+		    // Everything made here is released through disposables when the page deactivates, and
+		    // is made again on the next activation. Each entry must therefore end in
+		    // DisposeWith(disposables); one that does not stays live while the page is hidden and
+		    // gets a second copy on the next visit.
 		    this.WhenActivated(disposables =>
             {
-                this.OneWayBind(ViewModel, vm => vm.GroupedDevices, v => v.DevicesListView.ItemsSource);
-                this.Bind(ViewModel, vm => vm.SearchbarIsVisible, v => v.Searchbar.IsVisible);
-                this.Bind(ViewModel, vm => vm.FilterIsVisible, v => v.FilterStackLayout.IsVisible);
-                this.Bind(ViewModel, vm => vm.SortingIsVisible, v => v.SortingStackLayout.IsVisible);
-                this.OneWayBind(ViewModel, vm => vm.DevicesListIsEmptyLabel, v => v.DevicesListIsEmptyLabel.Text);
-                this.OneWayBind(ViewModel, vm => vm.IsScanStackLayoutVisible, v => v.ScanStackLayout.IsVisible);
-                this.OneWayBind(ViewModel, vm => vm.IsScanning, v => v.ScanActivityIndicator.IsRunning);
-                this.OneWayBind(ViewModel, vm => vm.IsScanning, v => v.IsScanningText.IsVisible);
+                this.OneWayBind(ViewModel, vm => vm.GroupedDevices, v => v.DevicesListView.ItemsSource)
+                    .DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.SearchbarIsVisible, v => v.Searchbar.IsVisible)
+                    .DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.FilterIsVisible, v => v.FilterStackLayout.IsVisible)
+                    .DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.SortingIsVisible, v => v.SortingStackLayout.IsVisible)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.DevicesListIsEmptyLabel, v => v.DevicesListIsEmptyLabel.Text)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.IsScanStackLayoutVisible, v => v.ScanStackLayout.IsVisible)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.IsScanning, v => v.ScanActivityIndicator.IsRunning)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.IsScanning, v => v.IsScanningText.IsVisible)
+                    .DisposeWith(disposables);
                 // The scan button shows only while no scan runs, the inverse of the activity
                 // indicator and scanning text.
-                this.OneWayBind(ViewModel, vm => vm.IsScanning, v => v.ScanButton.IsVisible, isScanning => !isScanning);
+                this.OneWayBind(ViewModel, vm => vm.IsScanning, v => v.ScanButton.IsVisible, isScanning => !isScanning)
+                    .DisposeWith(disposables);
 
-                this.BindCommand(ViewModel, vm => vm.ScanButtonClickedCommand, x => x.ScanButtonTapGestureRecognizer);
+                this.BindCommand(ViewModel, vm => vm.ScanButtonClickedCommand, x => x.ScanButtonTapGestureRecognizer)
+                    .DisposeWith(disposables);
 
                 // Segmented Control
-                this.OneWayBind(ViewModel, vm => vm.segementedStackWidth, x => x.SegmentedStack.WidthRequest);
+                this.OneWayBind(ViewModel, vm => vm.segementedStackWidth, x => x.SegmentedStack.WidthRequest)
+                    .DisposeWith(disposables);
                 // Indices 0, 1 and 2 map to the Bluetooth, Wifi and Simulator frames, so
                 // SegmentedStackChildren needs at least three entries.
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].FrameWidth, x => x.SegmentFrameBluetooth.WidthRequest);
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[1].FrameWidth, x => x.SegmentFrameWifi.WidthRequest);
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].FrameWidth, x => x.SegmentFrameSimulator.WidthRequest);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].FrameWidth, x => x.SegmentFrameBluetooth.WidthRequest)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[1].FrameWidth, x => x.SegmentFrameWifi.WidthRequest)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].FrameWidth, x => x.SegmentFrameSimulator.WidthRequest)
+                    .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].FrameBackgroundColor, x => x.SegmentFrameBluetooth.BackgroundColor);
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[1].FrameBackgroundColor, x => x.SegmentFrameWifi.BackgroundColor);
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].FrameBackgroundColor, x => x.SegmentFrameSimulator.BackgroundColor);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].FrameBackgroundColor, x => x.SegmentFrameBluetooth.BackgroundColor)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[1].FrameBackgroundColor, x => x.SegmentFrameWifi.BackgroundColor)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].FrameBackgroundColor, x => x.SegmentFrameSimulator.BackgroundColor)
+                    .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].LabelText, x => x.SegmentLabelBluetooth.Text);
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[1].LabelText, x => x.SegmentLabelWifi.Text);
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].LabelText, x => x.SegmentLabelSimulator.Text);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].LabelText, x => x.SegmentLabelBluetooth.Text)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[1].LabelText, x => x.SegmentLabelWifi.Text)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].LabelText, x => x.SegmentLabelSimulator.Text)
+                    .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].LabelTextColor, x => x.SegmentLabelBluetooth.TextColor);
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[1].LabelTextColor, x => x.SegmentLabelWifi.TextColor);
-                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].LabelTextColor, x => x.SegmentLabelSimulator.TextColor);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[0].LabelTextColor, x => x.SegmentLabelBluetooth.TextColor)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[1].LabelTextColor, x => x.SegmentLabelWifi.TextColor)
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.SegmentedStackChildren[2].LabelTextColor, x => x.SegmentLabelSimulator.TextColor)
+                    .DisposeWith(disposables);
 
                 /* InvokeCommand */
-                _deviceListViewTappedSub = DevicesListView.Events().ItemTapped
+                DevicesListView.Events().ItemTapped
                     .Select<ItemTappedEventArgs, BelteMexCellViewModel>(
                         args => args.Item as BelteMexCellViewModel)
-                    .InvokeCommand(ViewModel.Item_SelectedCommand).DisposeWith(disposables);
+                    .InvokeCommand(ViewModel.Item_SelectedCommand)
+                    .DisposeWith(disposables);
             });
 		}
 
@@ -119,13 +141,6 @@
 	        SegmentFrameSimulator.WidthRequest = (App.ScreenWidth - 10) / 3;
         }
 
-	    protected override void OnDisappearing()
-	    {
-	        // Stops list taps from invoking the command once the page is no longer shown.
-	        _deviceListViewTappedSub.Dispose();
-	        base.OnDisappearing();
-	    }
-
 	    /// <summary>
 	    /// Both handler arguments are ignored, and callers get the page's live ToolbarItems
 	    /// collection.
